While text is still being extracted the total is not known, so the translate dialog's progress bar can only sit at an arbitrary percentage. Callers need a way to show "working, amount unknown" and then return to a normal percentage bar, including when the dialog is shown again.

The dialog has one way to set the progress bar: `SetProgressbarRate` clamps the value to 0..100 and writes it into `progressBar_Rate`. The bar stays in its default block style. Callers report extraction with messages like "추출중: count, text", and at that point nothing knows how many items remain. The only honest choices today are a frozen 0% or a guessed rate. WinForms already has an indeterminate mode, `ProgressBarStyle.Marquee`, which animates without a value. So the gap is only that the dialog gives callers no way to reach it.

I will add a public method, `SetProgressbarMarquee(bool)`, that switches the style between Marquee and Blocks. It follows the file's pattern of catching the exception and storing the message. I could have given a special meaning to negative rates in `SetProgressbarRate`. But that method deliberately clamps negatives to 0, and a caller could already pass one. Leaving it unchanged is safer than overloading it. A separate call also reads clearly at the call site.

The style must not stick, because the same instance is hidden and shown again and again. So `SetProgressbarRate` will switch a Marquee bar back to Blocks before it sets the value. The reset in `TranslateDlg_VisibleChanged` already calls `SetProgressbarRate(0)`, so each new showing also starts as a normal bar at 0%. Its comment needs updating to say so. Switching marquee off keeps the existing `Value`, because marquee mode does not touch it. The bar returns to the last rate that was set.

Some examples. Today, `SetProgressbarRate(130)` shows a block bar at 100, and that does not change. With the new method, `SetProgressbarMarquee(true)` followed by `SetProgressbarRate(40)` gives a Blocks bar at 40. Hiding the dialog while it is in marquee and showing it again gives Blocks at 0. A test should cover those three cases. Marquee probably only animates when visual styles are enabled in the host process. That affects how it looks, not whether the calls are correct. Existing callers never call the new method, so what they see stays the same.

@@ -55,11 +55,28 @@
 
         #region public method
 
-        //진행률 (0~100) 설정.
+        //전체 양을 모를 때 (예: 추출 중) 진행 막대를 계속 흐르게 한다. 끄면 마지막 진행률로 돌아간다.
+        public void SetProgressbarMarquee(bool bMarquee)
+        {
+            try
+            {
+                progressBar_Rate.Style = bMarquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            }
+            catch (Exception fe)
+            {
+                _strErrorMessage = fe.Message;
+            }
+        }
+
+        //진행률 (0~100) 설정. [흐르는 막대였으면 일반 막대로 되돌린다.]
         public void SetProgressbarRate(int nRate)
         {
             try
             {
+                if (progressBar_Rate.Style == ProgressBarStyle.Marquee)
+                {
+                    progressBar_Rate.Style = ProgressBarStyle.Blocks;
+                }
                 // ProgressBar throws outside its 0..100 default range, so the rate is clamped
                 // first; 130 shows as 100.
                 progressBar_Rate.Value = Math.Max(0, Math.Min(100, nRate));
@@ -91,8 +108,8 @@
 
         private void TranslateDlg_VisibleChanged(object sender, EventArgs e)
         {
-            // The same instance is shown again and again, so each showing starts from 0% and an
-            // empty message.
+            // The same instance is shown again and again, so each showing starts from a normal
+            // (non-marquee) bar at 0% and an empty message; SetProgressbarRate leaves marquee mode.
             if (Visible)
             {
                 SetProgressbarRate(0);
